In VR every full-screen effect is muted, including the status ones: wet, oily, frozen, burning, poison, electrocuted and charmed. Muting the hurt, low-health and death flashes makes sense because they are uncomfortable in a headset. The status tints, though, are often the player's only cue about which condition they are in, so losing them hides useful information. I'd like an option that keeps the status effects visible in VR while the damage, death and overlay effects stay muted. It should be possible to switch it at runtime without leaving any effect stuck muted.

Right now `LateUpdate` builds a single array of twelve effect fields from `FullscreenEffects.instance` and calls `Set(e, vr)` on each one. With VR active, every effect gets `mute = true` and is recorded in `mutedByUs`. With VR off, `Set` unmutes only the effects it finds in that set. There is no middle ground. The whole list is treated as one group, so nothing can stay visible in VR, even effects that carry gameplay information rather than a damage flash.

The list already splits naturally into two groups. Hurt, low health, death, soul hurt and the colour overlay are reactions to damage or screen-wide tints. Wet, oily, frozen, burning, poison, electrocuted and charmed are conditions. I will build two arrays instead of one. The damage group is muted with `vr` as before. The status group is muted with `vr && !KeepStatusEffects`, where `KeepStatusEffects` is a new static option on the component. A static field keeps this simple: a settings menu or the plugin can flip it without holding a reference to the component. Because the arrays are rebuilt every frame, a change applies on the next frame. A small `SetAll` helper runs `Set` over an array so the two calls read cleanly.

I considered adding a per-effect check inside `Set` instead. That would mean `Set` has to know which field an effect came from, and that knowledge lives only at the point where the list is built. Splitting the list there keeps `Set` untouched. Its bookkeeping already does exactly what the option needs. Calling `Set(e, false)` on an effect in `mutedByUs` removes it and clears `mute`. Calling it on an effect the game muted itself does nothing. So turning the option on while in VR hands the status effects back without touching anything the game chose to mute. Turning it off again re-mutes them and records them once more.

Take the case of VR on, option off, with the wet effect showing. Today `Set(fx.wetEffect, true)` mutes it. After the change the status array gets `mute = true && !false = true`, so the result is the same, and all twelve effects are muted exactly as before. With VR on and the option on, the wet effect gets `Set(.., false)`. If we muted it on an earlier frame, it leaves `mutedByUs` and shows again. The hurt effect still gets `Set(.., true)` and stays muted. With VR off, both calls receive `false` whatever the option says, so the off path still unmutes only what we muted, as the existing comment promises. I am rewording that comment to cover the option case too.

The per-frame zeroing of `player.hurtEffect` and `player.lowHealthVignetteEffect` after `if (!vr) return;` concerns damage feedback, not status. It stays as it is and ignores the option. The default for the new field is false, so behaviour is unchanged for anyone who never sets it. The only difference callers could notice is the new field itself. The order of `Set` calls across the twelve effects changes, but each call touches only its own effect and the shared set, so order does not matter. If the game ever pointed two fields at the same effect object across the two groups, then with the option on that object would be muted by the damage call and unmuted by the status call in every frame, and so would end up visible. The fields have distinct names and are probably distinct objects, so I won't guard against that.

The header comment of the class currently says VR mutes everything. I am extending it to describe the optional status exception so it stays true. Wiring the option into the in-game VR menu and saved config belongs to those other parts of the program and can follow separately. The menu already has a "Screen effects" row, and it probably still needs checking how its value maps onto this field.

A test should pin down four things. With VR on and the option off, all twelve effects end up muted. With the option on, the seven status effects are not muted while the five others are. Switching the option on after effects were muted restores the status effects but leaves alone any effect whose `mute` was set by the game. Turning VR off empties `mutedByUs` in every combination.

@@ -5,7 +5,9 @@
 namespace SulfurVR.VR
 {
     // Mutes the game's full-screen effects (hurt, low health, death, wet, burning...)
-    // while VR is active and unmutes them again when it is not.
+    // while VR is active and unmutes them again when it is not. The status effects
+    // (wet, oily, frozen, burning, poison, electrocuted, charmed) can optionally be
+    // left visible in VR so the player still sees which condition they are in.
     [DefaultExecutionOrder(10030)]
     sealed class ScreenEffects : MonoBehaviour
     {
@@ -13,6 +15,10 @@
         // muted for its own reasons untouched.
         private readonly HashSet<FullscreenEffects.EffectBase> mutedByUs =
             new HashSet<FullscreenEffects.EffectBase>();
+
+        // When true, status effects stay visible in VR and only the damage, death and overlay
+        // effects are muted. Can be flipped at any time; the next frame applies it.
+        public static bool KeepStatusEffects;
 
         // Mute while VR is on and restore on the way off.
         private void LateUpdate()
@@ -25,14 +31,19 @@
             {
                 // Fields are re-read every frame, so an effect object the game swaps in is muted
                 // on the next frame.
-                var list = new[]
+                var damage = new[]
                 {
-                    fx.hurtEffect, fx.lowHealthEffect, fx.deathEffect, fx.wetEffect, fx.oilyEffect, fx.frozenEffect,
-                    fx.burningEffect, fx.poisonEffect, fx.electrocutedEffect, fx.charmedEffect, fx.soulHurtEffect,
-                    fx.overlayColorEffect
+                    fx.hurtEffect, fx.lowHealthEffect, fx.deathEffect, fx.soulHurtEffect, fx.overlayColorEffect
                 };
-                // With VR off this only unmutes effects listed in mutedByUs.
-                foreach (var e in list) Set(e, vr);
+                var status = new[]
+                {
+                    fx.wetEffect, fx.oilyEffect, fx.frozenEffect, fx.burningEffect, fx.poisonEffect,
+                    fx.electrocutedEffect, fx.charmedEffect
+                };
+                // With VR off this only unmutes effects listed in mutedByUs. Status effects we
+                // muted earlier are handed back the same way once KeepStatusEffects is set.
+                SetAll(damage, vr);
+                SetAll(status, vr && !KeepStatusEffects);
             }
 
             // The player's own hurt and low-health effects are zeroed every frame in VR.
@@ -43,6 +54,11 @@
                 if (player.hurtEffect != null) player.hurtEffect.weight = 0f;
                 if (player.lowHealthVignetteEffect != null) player.lowHealthVignetteEffect.weight = 0f;
             }
+        }
+
+        private void SetAll(FullscreenEffects.EffectBase[] effects, bool mute)
+        {
+            foreach (var e in effects) Set(e, mute);
         }
 
         private void Set(FullscreenEffects.EffectBase e, bool mute)
